When the last-chance offer popup fails to open, the offer is still rejected as if the player had turned it down, so they lose an offer they never saw. Only an offer whose popup really opened should be rejected; otherwise it should stay untouched and remain eligible to be shown later.

ExecuteGuide opens the popup, waits while it is open, and then treats a remaining offer status as a refusal. The wait condition uses a null-conditional test, so the code already expects that OpenPopupView may return no view. In that case the loop ends immediately and execution falls through to the status check. That check cannot tell "the player closed the popup" from "there was no popup", and a status that is still set leads straight to RejectLastChanceOffer.

Take an offer id "offer_a" that has a status, with OpenPopupView returning null. Today the loop body never runs, GetOfferStatus is not null, and "offer_a" is rejected. With the new check the coroutine finishes before the status is read, and the offer is left alone. If a view comes back and stays open for three frames, both versions yield three times and then reject the offer only if its status is still there, so a genuine refusal works as before.

I want the check right after the popup is opened, not as an extra null condition beside the status check. If the view is a Unity object that gets destroyed on closing, it compares equal to null by then, and a later check would skip real refusals too. Leaving early also means the loop can read IsOpen directly, since the view is known to exist. Throwing, as the method does for an offer it cannot find, seems too harsh here: the offer itself is valid and only its display failed.

The visible consequence is that an unshown offer keeps its status, so the guide can probably trigger for it again. That is the point of the fix, but how often the guide runner retries still has to be checked in case a popup persistently fails to open. A test should pin down three cases: no view means no rejection, a closed popup with a remaining status means one rejection with the same id, and a closed popup without a status means none.

@@ -68,9 +68,16 @@
             }
 
             var popupView = ViewStoreUtil.OpenPopupView(coreContext.game, coreContext.view, offerData, true);
-            // The `?.IsOpen == true` test ends the wait at once if no view came back. Otherwise it
-            // yields one frame at a time until the popup closes.
-            while (popupView?.IsOpen == true)
+            // Without a view the player has never seen the offer, so this is not a refusal. The
+            // offer keeps its status and can be shown on a later trigger. This is tested before
+            // the wait, because a closed view may already be destroyed and compare equal to null.
+            if (popupView == null)
+            {
+                yield break;
+            }
+
+            // Yields one frame at a time until the popup closes.
+            while (popupView.IsOpen)
             {
                 yield return null;
             }
@@ -78,7 +85,8 @@
             // 오픈했는데 오퍼 상태가 그대로 남아 있다면, 거절한 것.
             if (coreContext.Game.storeManager.GetOfferStatus(tgtOfferId) != null)
             {
-                // Rejection goes to the store AI sub-controller with the same offer id.
+                // Only reached after a popup was opened for the offer. Rejection goes to the store
+                // AI sub-controller with the same offer id.
                 coreContext.Ai.GetAISubController<SkyStoreGardenAISubController>().RejectLastChanceOffer(tgtOfferId);
             }
         }
